RepositoryEditingPermissions only answers permission questions through a separate flag for each combination of action and level. UI code that holds a repository and knows whether it is global, project or configuration level has to choose the matching flag itself, separately for editing and for checking. A wrong pairing still compiles and shows the wrong buttons. We want to be able to give the level and ask whether the user may edit, or may check, a repository there. A level that is unset or unrecognised must be refused. The existing flags and constructor must keep working as they do now.

The class exposes its answers as independent booleans, such as HasConfigEditPerms for editing and HasConfigCheckRepositoryPerms for checking, each a get-only property filled in by the constructor. That is fine for a page that deals with one level only. It is awkward when the level is a property of the repository being drawn, because nothing here connects a level to its flag. The mapping has to live in whatever code asks, once for edit and once for check, and mixing up two booleans gives the compiler nothing to object to.

The cause is that the level exists only as part of the property names. So the first thing I need is a value for it: a small public enum with Global, Project and Configuration, placed beside the class. With that, two methods can do the mapping in one place, HasEditPerms for the edit flags and HasCheckRepositoryPerms for the check flags. I prefer an enum to a string, since a misspelt string would only surface at run time, and to a pair of booleans, which would permit combinations that mean nothing. There may already be a similar enum elsewhere in the program; that is worth checking before this one spreads, but this model probably should not depend on a domain type just to pick a flag.

I keep two methods instead of one that also takes the action. The constructor comment already says that check rights are separate from edit rights and that either can be granted without the other. Two methods mirror that split and read like the existing property names. I extend that comment to say that each lookup reads only its own group, because the tempting mistake later would be to let edit permission imply check permission.

Take a user built with the arguments false, true, false, false, false, true, so project editing and configuration checking are allowed. Today, code drawing a configuration repository must pick HasConfigEditPerms, which is false, and HasConfigCheckRepositoryPerms, which is true; picking the project edit flag by mistake gives true and offers an edit that should not be there. With the lookups, passing Configuration gives false from HasEditPerms and true from HasCheckRepositoryPerms, while passing Project gives true and false. The caller names the level once and cannot pair it with the wrong flag.

The edge case that matters is a level that is none of the three. A C# enum variable that is never assigned holds zero, and if Global were zero, a forgotten assignment would quietly be answered with the global permission. I therefore start Global at 1, which makes Project 2 and Configuration 3, and let the default branch return false. An unassigned level, or a cast such as 7, is then refused by both methods. Throwing would be a defensible alternative, but for a model whose job is deciding what the UI offers, hiding a button is a gentler result than failing to render the page.

Existing code should be unaffected. The constructor signature and the flags keep their names and values, and the lookups only read them. I make them methods, not further properties, partly because they need an argument and partly because, if this model is ever serialised for the browser, methods will normally not appear in the output. The class summary speaks only of computed properties, so it has to mention the lookups too.

Tests should construct instances with exactly one flag set and check that only the matching method and level return true, across all six flags. That catches both a swapped level and a leak between editing and checking. One more case should set every flag to true and confirm that the enum's default value still gives false from both methods.

@@ -1,7 +1,17 @@
 namespace Continua.Web.Builds.Models
 {
     /// <summary>
-    /// Computed properties about whether the user has certain permissions for a repository in the UI
+    /// The level at which a repository is defined. Starts at 1 so that an unset value matches no level.
+    /// </summary>
+    public enum RepositoryPermissionScope
+    {
+        Global = 1,
+        Project,
+        Configuration
+    }
+
+    /// <summary>
+    /// Computed properties, and lookups by scope, about whether the user has certain permissions for a repository in the UI
     /// </summary>
     public class RepositoryEditingPermissions
     {
@@ -23,6 +33,7 @@
             HasConfigEditPerms = hasConfigEditPerms;
             // Check rights are kept apart from edit rights, so a user may be allowed to check a
             // repository at a scope where editing it is refused, or the other way round.
+            // HasEditPerms and HasCheckRepositoryPerms each read only their own group of flags.
             HasGlobalCheckRepositoryPerms = hasGlobalCheckRepositoryPerms;
             HasProjectCheckRepositoryPerms = hasProjectCheckRepositoryPerms;
             HasConfigCheckRepositoryPerms = hasConfigCheckRepositoryPerms;
@@ -44,6 +55,20 @@
         public bool HasConfigEditPerms { get; }
 
         /// <summary>
+        /// Whether the user has the permission to edit a repository at the given scope; false for an unknown scope
+        /// </summary>
+        public bool HasEditPerms(RepositoryPermissionScope scope)
+        {
+            switch (scope)
+            {
+                case RepositoryPermissionScope.Global: return HasGlobalEditPerms;
+                case RepositoryPermissionScope.Project: return HasProjectEditPerms;
+                case RepositoryPermissionScope.Configuration: return HasConfigEditPerms;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Whether the user has the permission to check a global repository
         /// </summary>
         public bool HasGlobalCheckRepositoryPerms { get; }
@@ -57,5 +82,19 @@
         /// Whether the user has the permission to check a configuration repository
         /// </summary>
         public bool HasConfigCheckRepositoryPerms { get; }
+
+        /// <summary>
+        /// Whether the user has the permission to check a repository at the given scope; false for an unknown scope
+        /// </summary>
+        public bool HasCheckRepositoryPerms(RepositoryPermissionScope scope)
+        {
+            switch (scope)
+            {
+                case RepositoryPermissionScope.Global: return HasGlobalCheckRepositoryPerms;
+                case RepositoryPermissionScope.Project: return HasProjectCheckRepositoryPerms;
+                case RepositoryPermissionScope.Configuration: return HasConfigCheckRepositoryPerms;
+                default: return false;
+            }
+        }
     }
 }
